In the PDF export, a band with several cells side by side is always drawn in one piece. When one of its cells holds more text than a page can take, the rest runs off the bottom of the page and is missing from the PDF. Such a band should continue on following pages with its columns kept in position. Bands that fit on a page should come out as they do now.

A multi-cell band takes the largest column sum as its height and goes to `pages.Place` exactly once, with a callback that stacks every block of every column down from the same top. Nothing in that branch compares that height with the page. The comment even states the rule: the band is never split. That is right for a short band, but for one taller than the content area there is no position at which it fits. Moving it to a fresh page probably happens inside `Place`, and it doesn't help: the callback keeps adding `block.Height` to `top` past the end of the page.

Take a content area of 700 points, purely for illustration, and lines of 20 points. The left cell has 50 lines and the right cell 5. Today the height is 1000 and there is one `Place` call, so the last 15 lines on the left start at offsets 700 to 980, below the content area. With the new code the left column fills the first slice with 35 lines and puts 15 in a second, giving two calls with heights 700 and 300. The right cell's 5 lines stay in the first slice, and its column in the second is empty. If the left cell has only 20 lines, there is one slice of height 400, the same height and drawing as today.

I considered flowing multi-cell bands block by block, as the single-cell case does, but the cells have to stay side by side, and blocks in different columns have different heights. Scaling the whole band down to a page would keep it in one piece, but long text would become unreadably small. Cutting each column at its own block boundaries, then placing the matching pieces together, keeps the columns aligned and never cuts through a line. Two consecutive slices together exceed the content height, because the block that opens the later one did not fit in the earlier one, so each continuation should land on a new page.

One block can itself be taller than the content area. The `used > 0f` test keeps such a block from leaving an empty slice ahead of it; it gets a slice of its own and still overflows, since this only cuts between blocks. I also start with one empty slice, so a band whose columns have no blocks still makes its single zero-height `Place` call. The x position keeps using the column index, so an empty column in a later slice doesn't shift its neighbour. The comments that call the band indivisible have to change as well.

The signature of `Export` stays as it is, so the app's save and export commands need no change. A test should export a two-cell band with one very long text and check that the PDF has more than one page and that the last line's text is there. A second should check that a short two-cell band still yields one page. It would also be worth covering a band where both cells are long but of different lengths.

@@ -3,7 +3,8 @@
  * PageWriter place them down A4 PDF pages. Text lines give one block per laid-out line;
  * separators, graphs and formulas give one block each. A single-cell band is placed block by
  * block, so page breaks can fall between its blocks, while a multi-cell band is placed as one unit
- * as tall as its tallest column. PageWriter holds the current canvas, the page number and the y
+ * as tall as its tallest column, or as several page-high units, cut between blocks, when it is
+ * taller than a page. PageWriter holds the current canvas, the page number and the y
  * position, and Finish must run before the PDF is closed.
  */
 using App.Serialization;
@@ -59,24 +60,29 @@
             }
             else
             {
-                // The band is one unit, so it is never split across pages. Its height is the
-                // largest sum of block heights among the columns.
-                var height = columns.Max(column => column.Sum(b => b.Height));
-                pages.Place(height, (canvas, y) =>
+                void DrawSlice(SKCanvas canvas, List<Block>[] slice, float y)
                 {
                     for (var c = 0; c < columns.Count; c++)
                     {
                         // Column c starts at margin + c × (cellWidth + ColumnGap), and its blocks
-                        // stack down from the band's top.
+                        // stack down from the slice's top.
                         var x = ExportPageMetrics.MarginPoints + c * (cellWidth + ColumnGap);
                         var top = y;
-                        foreach (var block in columns[c])
+                        foreach (var block in slice[c])
                         {
                             block.Draw(canvas, x, top);
                             top += block.Height;
                         }
                     }
-                });
+                }
+
+                // A band that fits on a page is one slice and is never split. A slice's height is
+                // the largest sum of block heights among its columns.
+                foreach (var slice in PageSlices(columns))
+                {
+                    var height = slice.Max(column => column.Sum(b => b.Height));
+                    pages.Place(height, (canvas, y) => DrawSlice(canvas, slice, y));
+                }
             }
 
             // The gap only moves y. The next Place call decides whether the following band still
@@ -93,6 +99,39 @@
     /// left x and the top y.
     /// </summary>
     private sealed record Block(float Height, Action<SKCanvas, float, float> Draw);
+
+    /// <summary>
+    /// Cuts a band's columns, each between its own blocks, into slices that fit a page's content
+    /// area. Only a single block taller than that area makes a taller slice.
+    /// </summary>
+    private static List<List<Block>[]> PageSlices(List<List<Block>> columns)
+    {
+        List<Block>[] EmptySlice() => columns.Select(_ => new List<Block>()).ToArray();
+
+        var slices = new List<List<Block>[]> { EmptySlice() };
+        for (var c = 0; c < columns.Count; c++)
+        {
+            var index = 0;
+            var used = 0f;
+            foreach (var block in columns[c])
+            {
+                if (used > 0f && used + block.Height > ExportPageMetrics.ContentHeightPoints)
+                {
+                    index++;
+                    used = 0f;
+                    if (index == slices.Count)
+                    {
+                        slices.Add(EmptySlice());
+                    }
+                }
+
+                slices[index][c].Add(block);
+                used += block.Height;
+            }
+        }
+
+        return slices;
+    }
 
     private static List<Block> Blocks(DocumentLine line, float width, float formulaPoints)
     {
